The tests for running the reading pipeline only cover one speed tag between two texts. The sample tag handler claims every tag, whatever its kind, and the audio it leads to carries a speed and nothing else. A volume tag's value is therefore never followed through a run, and nothing shows that two kinds of tag stay independent. Please cover speed and volume together: a later tag replacing an earlier one, tags side by side, tags at the end of a text carrying into the next run on the same state, and handler registration order making no difference.

The run test feeds "遅く<SVS15>速く" through a ReadingBuilder with two handlers and checks that the first text has no speed and the second has 15. That is a sound base, but it is the smallest input that can show state moving at all. There is one tag, one kind of tag and one stored value, so whole classes of mistakes in handing ranges to handlers would pass it.

The first weakness is in the fixture itself. SpeedTagHandler returns PriorityJust for anything where token.IsTag is true, so it also wins a volume tag, although the header comment says that what it stores is the value of a TagSVS token. The tag is claimed by a handler that has no use for it, and the value probably just disappears. With a fixture like that, I cannot ask whether the builder picks the right handler among several tag handlers, because only one ever competes seriously for a tag.

The second weakness is the Audio record, which carries the tokens and an int? Speed. Even if something did store a volume, no text could report what it was at the moment the text was handled. Checking the caller's state at the end would only show the final value, not which texts came before and after the change. The per-text snapshot is what makes the present speed check useful, and volume needs the same.

So I give volume its own handler and its own key, and narrow SpeedTagHandler to tokens whose InnerToken is a TagSVS.Token. Each tag handler then claims exactly the kind it stores. TextHandler keeps its priorities: PriorityNormal for text and PriorityLowest for tags. Audio gains an int? Volume, and TextHandler reads both values in the same place where it reads the speed today, after the yield and just before producing the item.

I consider letting the existing handler store both values, since it already claims all tags. That is shorter, but it defeats the purpose: one handler would still win every tag and the choice between tag handlers would stay untested. A generic handler taking a key and a value selector would avoid some repetition, yet for two kinds it is harder to read than two small classes that each say plainly what they claim. I prefer the plain form in a test file.

Take "普通<SVS15>速く<SVV80>大きく<SVS5>遅く". With the present handlers SpeedTagHandler claims all three tags, and the four texts should report speeds of null, 15, 15 and 5. The 80 appears nowhere in the result. With the new handlers the speeds are the same, and the volumes read null, null, 80 and 80. The third text is the interesting one: it must get the new volume while keeping the speed from an earlier tag. The fourth shows the reverse, a new speed with the volume kept.

That input also covers replacement. Today no test has two tags of the same kind, so a state that kept the first value and ignored later ones would pass. Here the last text must report 5 instead of 15, and the caller's state must hold 5 and 80 once the run is over.

Registration order deserves its own check. The present test always passes TextHandler first and SpeedTagHandler second, so a registry that simply let the last interested handler win would look correct for the tag. Running the same input with the text handler first and then with it last closes that gap, because the priorities in play for any one token are distinct and the order should not matter. A theory with a boolean expresses this without repeating the expectations.

Adjacent tags are the next case. In "<SVS15><SVV80>速く" there is no text between the tags, and each handler takes a range of one token. I expect exactly one audio item, with speed 15 and volume 80. If the pipeline produced an empty text between the tags, or let a tag fall through to TextHandler, there would be more than one item, and requiring a single item catches that. This rests on the tokenizer giving no empty token between tags, which is probably so but still has to be confirmed by running the test.

The last case is a tag with nothing after it. The present test ends by checking that 15 stays in the state, which hints that a state is meant to outlive one run, but nothing uses it again. I read "一つ目<SVS15><SVV80>" and then "二つ目" with the same state. The first text must carry neither value, since both tags come after it, and the second must carry 15 and 80. Reading the second text with a fresh state must give null for both, so that the values are shown to travel in the state and not in anything shared.

All of these need the same setup: a builder over NewTokenizer, a registry with the handlers, a run collected into an array and a cast to Audio. Repeating that four times would bury the inputs, so a small helper takes the text, the state and the handler order. It casts to Audio once, which also lets the assertions drop the inline cast they use today. The builder is created afresh on each call, so nothing can carry over between runs except the state passed in.

The existing test keeps every check it has: the two texts, the null and 15 speeds, and the 15 left in the state. I add that both texts have no volume and that the state holds none either. This matters once there are two keys, because a speed tag that also wrote under the volume key would otherwise go unseen in the simplest case.

The comments have to follow. The header speaks of two handlers sharing state under SpeedGuid, which becomes three handlers and two keys. The summary on TextHandler says that SpeedTagHandler wins the tags, which should name the tag handlers in general, and the remark in Handle about reading the speed must cover both values. The summary on SpeedTagHandler changes as well, since it no longer claims every tag.

One assumption is about types. The volume is stored as int?, the way the speed is, so the value of a TagSVV token has to convert to that; given how the two tags mirror each other it probably does, and the compiler settles it at once. I use only 5, 15 and 80 as tag values, which are ordinary small numbers, so the tests say nothing about the limits of either tag. Those limits would belong in a test of the tags themselves.

@@ -2,9 +2,9 @@
  * Tests the reading pipeline. ReadingTokenizer cuts text into tag, URL, mail and sentence tokens,
  * ReadingBuilder hands token ranges to handlers, and TokenHandlerState holds lockable values.
  * NewTokenizer builds a tokenizer with the three voice tags and a registry with no voices. For
- * Run, two small handlers share state under SpeedGuid. SpeedTagHandler stores the value of a
- * TagSVS token, and TextHandler turns each text token into an Audio record that carries the value
- * stored so far.
+ * Run, three small handlers share state. SpeedTagHandler stores the value of a TagSVS token under
+ * SpeedGuid, and VolumeTagHandler that of a TagSVV token under VolumeGuid. TextHandler turns each
+ * text token into an Audio record that carries the speed and the volume stored so far.
  */
 using Cydevex.Extensions.Languages;
 using Cydevex.Extensions.Options;
@@ -119,9 +119,9 @@
     private sealed class SpeedTagHandler : ITokenHandler
     {
         /// <summary>
-        /// Claims tag tokens at PriorityJust and ignores everything else.
-        /// </summary>
-        public int GetPriority(ReadingToken token, TokenHandlerState state) => token.IsTag ? TokenHandler.PriorityJust : TokenHandler.PriorityIgnore;
+        /// Claims TagSVS tokens at PriorityJust and ignores everything else, other tags included.
+        /// </summary>
+        public int GetPriority(ReadingToken token, TokenHandlerState state) => token.InnerToken is TagSVS.Token ? TokenHandler.PriorityJust : TokenHandler.PriorityIgnore;
 
         public void UpdateState(ReadingToken token, TokenHandlerState state)
         {
@@ -134,7 +134,28 @@
         public ReadOnlyMemory<ReadingToken> GetRange(ReadOnlyMemory<ReadingToken> sourceMemory, TokenHandlerState state) => sourceMemory[..1];
     }
 
-    private sealed record Audio(IReadOnlyList<ReadingToken> Tokens, int? Speed) : IAudioData
+    /// <summary>
+    /// The key under which VolumeTagHandler writes and TextHandler reads the volume in the shared
+    /// state.
+    /// </summary>
+    private static readonly Guid VolumeGuid = new("7D1C2A50-6B3E-4E6F-9C4B-000000000002");
+
+    private sealed class VolumeTagHandler : ITokenHandler
+    {
+        /// <summary>
+        /// Claims TagSVV tokens at PriorityJust and ignores everything else, other tags included.
+        /// </summary>
+        public int GetPriority(ReadingToken token, TokenHandlerState state) => token.InnerToken is TagSVV.Token ? TokenHandler.PriorityJust : TokenHandler.PriorityIgnore;
+
+        public void UpdateState(ReadingToken token, TokenHandlerState state)
+        {
+            if (token.InnerToken is TagSVV.Token volume) state.SetValue<int?>(VolumeGuid, volume.Value);
+        }
+
+        public ReadOnlyMemory<ReadingToken> GetRange(ReadOnlyMemory<ReadingToken> sourceMemory, TokenHandlerState state) => sourceMemory[..1];
+    }
+
+    private sealed record Audio(IReadOnlyList<ReadingToken> Tokens, int? Speed, int? Volume) : IAudioData
     {
         public IReadOnlyList<ReadingToken> OriginalTokens { get; set; } = Tokens;
         public Task<WaveStream> GetWaveStream(CancellationToken token) => throw new NotSupportedException();
@@ -143,8 +164,8 @@
     private sealed class TextHandler : IAudioTokenHandler
     {
         /// <summary>
-        /// Claims text tokens at PriorityNormal and tags only at PriorityLowest, so SpeedTagHandler
-        /// wins the tags.
+        /// Claims text tokens at PriorityNormal and tags only at PriorityLowest, so each tag goes
+        /// to the tag handler that claims its kind.
         /// </summary>
         public int GetPriority(ReadingToken token, TokenHandlerState state) => token.IsTag ? TokenHandler.PriorityLowest : TokenHandler.PriorityNormal;
 
@@ -156,25 +177,84 @@
         {
             // Task.Yield makes the enumeration resume asynchronously before the item is produced.
             await Task.Yield();
-            // The speed is read when the text is handled, so it reflects the tags already passed.
-            yield return new Audio(source.ToArray(), state.GetValue<int?>(SpeedGuid));
+            // Both values are read when the text is handled, so they reflect the tags already passed.
+            yield return new Audio(source.ToArray(), state.GetValue<int?>(SpeedGuid), state.GetValue<int?>(VolumeGuid));
         }
     }
 
+    /// <summary>
+    /// Runs the text through a new builder with all three handlers and collects the audio. The text
+    /// handler is registered first, or last when tagsFirst is set.
+    /// </summary>
+    private static async Task<Audio[]> ReadAll(string text, TokenHandlerState state, bool tagsFirst = false)
+    {
+        ITokenHandler[] handlers = tagsFirst
+            ? [new VolumeTagHandler(), new SpeedTagHandler(), new TextHandler()]
+            : [new TextHandler(), new SpeedTagHandler(), new VolumeTagHandler()];
+        var builder = new ReadingBuilder(NewTokenizer(), new TokenHandlerRegistry([.. handlers]));
+        var audio = await builder.Run(text, state, CancellationToken.None).ToArrayAsync();
+        return audio.Cast<Audio>().ToArray();
+    }
+
     [Fact]
     public async Task Run_gives_each_range_to_its_best_handler_and_reads_text_with_the_tags_before_it()
     {
-        var builder = new ReadingBuilder(NewTokenizer(), new TokenHandlerRegistry([new TextHandler(), new SpeedTagHandler()]));
         var state = new TokenHandlerState();
 
         // The SVS tag between the two texts splits them into two text ranges.
-        var audio = await builder.Run("遅く<SVS15>速く", state, CancellationToken.None).ToArrayAsync();
+        var audio = await ReadAll("遅く<SVS15>速く", state);
 
         Assert.Equal(["遅く", "速く"], audio.Select(x => x.Tokens.Single().StringSegment.Value));
         // The first text comes before any speed tag, so its speed is null; the second gets 15.
-        Assert.Equal([null, 15], audio.Select(x => ((Audio)x).Speed));
+        Assert.Equal([null, 15], audio.Select(x => x.Speed));
         // The tag's value stays in the caller's state after Run returns.
         Assert.Equal(15, state.GetValue<int?>(SpeedGuid));
+        // A speed tag never touches the volume.
+        Assert.All(audio, x => Assert.Null(x.Volume));
+        Assert.Null(state.GetValue<int?>(VolumeGuid));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Speed_and_volume_change_independently_in_either_registration_order(bool tagsFirst)
+    {
+        var state = new TokenHandlerState();
+
+        var audio = await ReadAll("普通<SVS15>速く<SVV80>大きく<SVS5>遅く", state, tagsFirst);
+
+        Assert.Equal(["普通", "速く", "大きく", "遅く"], audio.Select(x => x.Tokens.Single().StringSegment.Value));
+        // The SVV tag leaves the speed at 15; the second SVS tag replaces it and keeps the volume.
+        Assert.Equal([null, 15, 15, 5], audio.Select(x => x.Speed));
+        Assert.Equal([null, null, 80, 80], audio.Select(x => x.Volume));
+        Assert.Equal(5, state.GetValue<int?>(SpeedGuid));
+        Assert.Equal(80, state.GetValue<int?>(VolumeGuid));
+    }
+
+    [Fact]
+    public async Task Adjacent_tags_both_apply_to_the_text_after_them()
+    {
+        // Single: neither the tags nor the gap between them give audio of their own.
+        var audio = Assert.Single(await ReadAll("<SVS15><SVV80>速く", new TokenHandlerState()));
+
+        Assert.Equal(15, audio.Speed);
+        Assert.Equal(80, audio.Volume);
+    }
+
+    [Fact]
+    public async Task Tags_at_the_end_of_a_text_apply_to_the_next_run_on_the_same_state()
+    {
+        var state = new TokenHandlerState();
+        var first = Assert.Single(await ReadAll("一つ目<SVS15><SVV80>", state));
+        var second = Assert.Single(await ReadAll("二つ目", state));
+        var fresh = Assert.Single(await ReadAll("二つ目", new TokenHandlerState()));
+
+        // The tags come after the first text, so only the second run sees them.
+        Assert.Equal([null, 15], new[] { first, second }.Select(x => x.Speed));
+        Assert.Equal([null, 80], new[] { first, second }.Select(x => x.Volume));
+        // The values travel in the state alone: a new state starts without them.
+        Assert.Null(fresh.Speed);
+        Assert.Null(fresh.Volume);
     }
 
     [Fact]
